The bonus-map probe repeats the same wait loop about eight times: reset `t`, check a condition, wait a fixed real-time step, add the step. Each pass/fail check is also written out as a local, an `ok &=` and a `Note`. The copies differ only in their limit, step and condition, so the timeouts are hard to compare and easy to get wrong when a step changes.

I want each step to read as "wait until X, at most N seconds, checking every S seconds", with the verdict handling in one place. Every check, timeout, note text and screenshot must stay as it is.

Start in the probe is one long coroutine that drives eight steps in a row. Between the steps it waits for the game to reach some state. The waiting is written out by hand every time: t is set to zero, a while loop runs until t reaches a limit or a condition flips, each pass yields a WaitForSecondsRealtime of a fixed step, and the step is added to t. That pattern appears for the countdown sail-in (20 s at 0.1 s), the first cleared wave (12 s at 0.5 s), the second cleared wave (10 s at 0.25 s), the trip home (20 s at 0.5 s), the resume (20 s at 0.5 s) and the sink (10 s at 0.5 s).

The very first wait, for the local ship, is a per-frame variant. It yields null and adds Time.unscaledDeltaTime up to 90 s. The wave-approach wait in step 4 is another variant. It measures elapsed time with Time.unscaledTime against t0 and breaks out once the nearest afloat NPC hull is within 110 m. All but the step 4 wait share one local t, so a step that forgets to reset it inherits the previous timeout.

The verdicts repeat as well. Nearly every step computes a bool, does ok &= that bool, and calls Note with a message that usually ends in the bool. Nothing ties the two together, which is why step 3's fogged check writes the Note before the &= while the others write it after. When a new check is added, it is easy to log it and forget to fold it into ok, or the reverse.

I want two small helpers. The first is a coroutine, Poll, which takes a condition, a limit in seconds and a step. It loops while the counted time is under the limit and the condition is false. With a positive step it yields a WaitForSecondsRealtime of that step and adds the step, exactly as the hand-written loops do. With a step of 0 it yields null and adds Time.unscaledDeltaTime, which is what the ship wait does. Every call site becomes one line: yield return Poll(() => lo.BonusWave >= 1, 12f, 0.5f).

Snap is already run this way, as a nested IEnumerator that Start yields on. So I am not introducing a new scheduling style into the file. The conditions are written positively, as "done when", which flips each while-condition. BonusWave < 1 becomes BonusWave >= 1, BonusMapItem != 0 as a keep-waiting test becomes BonusMapItem == 0 as the done test, and so on. I have to get each of those inversions exactly right, because a wrong one turns a wait into an immediate return.

The second helper is Check(bool pass, string note). It does the &= into a field and then calls Note. The overall verdict has to move from the local ok into a field, _ok, initialised to true. A helper that takes ok by ref from inside an iterator is awkward. A field is also simpler given that the probe runs once per component. The final Write then passes _ok. The early "no ship" path still writes false directly and never touches the field.

I keep the bool locals where the note prints them or where a later check needs them. counting and shadow feed entered, and centred, arrived, next and the rest appear in their own note text. The note strings stay character for character, since the JSON log is the probe's output and should read the same. Only the step 1 check drops its local, because its note prints the hold count rather than the bool.

Step 4 is the one place where the rewrite is not purely mechanical. The loop there recomputes closest on every pass, so I pull that computation into a static NearestWave(GameObject ship). It scans FindObjectsByType<ShipHullHealth>, skips null, sunk and non-NPC hulls, and returns the minimum flat distance, or float.MaxValue when none qualify. The Poll condition assigns into the captured closest and compares it with 110f, so after the wait closest still holds the last measurement and arrived is computed the same way. Centred already takes the ship as a GameObject, so the same parameter type fits here.

The visible difference in step 4 is how the 60 s limit is counted. Before, it was real elapsed time via Time.unscaledTime. Now it is 120 counted steps of 0.5 s, like every other wait in the probe. Each WaitForSecondsRealtime lasts at least its step, so the new limit is never shorter in real time than the old one. The note still reports Time.unscaledTime - t0, so the printed elapsed seconds are the real figure. I accept this small difference because it makes the steps consistent.

Two examples show that the other waits keep their behaviour. In step 5, suppose the wave index reaches 1 just before the third check. The old loop checks at t = 0 with wave 0, waits, reaches t = 0.5, checks again, waits, reaches t = 1.0, sees wave 1 and exits. Poll checks the limit and the condition in the same order around the same wait, so it exits after the same two waits. If the wave never advances, the old loop runs 24 waits until t = 12 and stops. Poll stops at the same count, and next then fails on BonusWave == 1 just as before.

The per-frame ship wait works the same way. If the ship appears on the fifth frame, both versions yield five times and add the unscaled deltas. If it never appears, both stop once 90 s of unscaled frame time has been summed, and ship == null leads to Write(false, "no ship").

There is one ordering detail. The old loops evaluated the condition before or after the t < limit test depending on how each was written. Poll always tests the limit first. The conditions only read properties or scan scene objects, so evaluating them one time fewer at the timeout edge has no side effect. The only exception is step 4's assignment, and there it just leaves the previous measurement in closest.

Some comments have to follow the change. The header says each step ANDs its check into ok, which is no longer literally true, so it should say that each step folds its check into the overall verdict. The comments above each wait keep their limits and steps, and the step 4 comment now describes the stop condition instead of the reset of closest. The now-unused float t local goes away. Nothing outside the class calls Start, Poll, Check or NearestWave, and the JSON written by Write keeps its shape.

A test should pin down Poll's arithmetic. A condition that never turns true should leave limit / step waits. A condition true on entry should return without waiting. With step 0, the unscaled deltas should add up. For the probe itself, a run with --bonus-test should produce a bonus_result.json whose log holds the same eight groups of notes in the same order. It should also produce the same screenshot names and the same ok outcome as the hand-written loops gave.

@@ -3,7 +3,7 @@
  * batch mode. Start works through eight steps in order: give a map, use it, inspect the instance,
  * wait for the first wave, clear waves, leave, resume, then sink and respawn. Later steps rely on
  * state left by earlier ones; for example, the resume check expects the wave index that step 6
- * reached. Each step ANDs its check into ok and appends a Note. Write saves the joined notes as
+ * reached. Each step folds its check into the overall verdict and appends a Note. Write saves the joined notes as
  * bonus_result.json beside the screenshots and quits.
  */
 using System.Collections;
@@ -35,6 +35,10 @@
         /// Collects every Note, separated by "; ", for the final JSON log.
         /// </summary>
         readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// The overall verdict; every Check ANDs its result into it.
+        /// </summary>
+        bool _ok = true;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
@@ -51,16 +55,14 @@
         IEnumerator Start()
         {
             Directory.CreateDirectory(_dir);
-            float t = 0f;
-            // Waits up to 90 s of unscaled time for the local ship.
-            while (MapRuntime.LocalShip() == null && t < 90f) { yield return null; t += Time.unscaledDeltaTime; }
+            // Waits up to 90 s of unscaled time for the local ship, checking every frame.
+            yield return Poll(() => MapRuntime.LocalShip() != null, 90f, 0f);
             var ship = MapRuntime.LocalShip();
             if (ship == null) { Write(false, "no ship"); yield break; }
             yield return new WaitForSecondsRealtime(3f);
             var cp = ship.GetComponent<CaptainProfile>();
             var lo = ship.GetComponent<ShipLoadout>();
             var motor = ship.GetComponent<ShipMotor>();
-            bool ok = true;
 
             // The map under test: the one named by --bonus-map, or item 11.
             int map = int.TryParse(ProfileArgs.Get("--bonus-map"), out var id) && BonusMaps.ByItem(id) != null ? id : 11;
@@ -76,9 +78,7 @@
             // 1. A map in the hold.
             cp.DevGiveItem(bd.Id, 1);
             yield return new WaitForSecondsRealtime(1.5f);
-            bool received = lo.Count(map) >= 1;
-            ok &= received;
-            Note($"{bd.Name} maps in the hold {lo.Count(map)}");
+            Check(lo.Count(map) >= 1, $"{bd.Name} maps in the hold {lo.Count(map)}");
 
             // 2. Using the map starts the countdown, then the ship sails into the instance.
             var from = ship.transform.position;
@@ -87,15 +87,13 @@
             // Read 1.5 s after Use, while the countdown should still be running.
             bool counting = lo.BonusCountdownKind == 1;
             yield return Snap("01_countdown", 0.2f);
-            t = 0f;
             // A non-zero BonusMapItem marks the ship as inside the instance; this polls every 0.1
             // s for up to 20 s.
-            while (t < 20f && lo.BonusMapItem == 0) { yield return new WaitForSecondsRealtime(0.1f); t += 0.1f; }
+            yield return Poll(() => lo.BonusMapItem != 0, 20f, 0.1f);
             yield return Snap("01b_sailing_screen", 0.45f);
             yield return new WaitForSecondsRealtime(2.5f);
             bool centred = Centred(ship);
-            ok &= centred;
-            Note($"camera on the ship after sailing in: {centred}");
+            Check(centred, $"camera on the ship after sailing in: {centred}");
 
             // 3. Inside, the zone is the bonus map's own, with its copied content and islands.
             var zone = SeaWorld.ZoneAt(ship.transform.position);
@@ -116,13 +114,11 @@
             // Passes only when a content copy exists and the zone's definition is the very object
             // that BonusMaps.MapOf returned.
             bool fogged = bonusName != null && zone != null && world != null && zone.def == world;
-            Note($"instance: slot {lo.BonusSlot} ({zone?.code}), copy {bonusName}, {stones} islands, zone '{zone?.def.displayName}' fx {zone?.def.ambientFx} -> {fogged}");
-            ok &= fogged;
+            Check(fogged, $"instance: slot {lo.BonusSlot} ({zone?.code}), copy {bonusName}, {stones} islands, zone '{zone?.def.displayName}' fx {zone?.def.ambientFx} -> {fogged}");
             // Needs the countdown seen, the used map active, wave index 0, at least two ships, the
             // map consumed from the hold and a bonus zone. Notes print the wave index plus one.
             bool entered = counting && lo.BonusMapItem == map && lo.BonusWave == 0 && lo.BonusLeft >= 2 && lo.Count(map) == 0 && shadow;
-            ok &= entered;
-            Note($"entered: countdown {counting}, map {lo.BonusMapItem}, wave {lo.BonusWave + 1}, ships {lo.BonusLeft}, maps left {lo.Count(map)}, ship in {zone?.code} ({zone?.Label}) -> {entered}");
+            Check(entered, $"entered: countdown {counting}, map {lo.BonusMapItem}, wave {lo.BonusWave + 1}, ships {lo.BonusLeft}, maps left {lo.Count(map)}, ship in {zone?.code} ({zone?.Label}) -> {entered}");
             yield return Snap("02_wave_1", 1.5f);
 
             // A look at the islands from a little way off, then back to the centre.
@@ -142,21 +138,12 @@
 
             // 4. The wave sails to the captain.
             float closest = float.MaxValue, t0 = Time.unscaledTime;
-            // Every 0.5 s for up to 60 s, finds the flat distance to the nearest afloat hull
-            // carrying NpcIdentity, resetting closest on each pass.
-            while (Time.unscaledTime - t0 < 60f)
-            {
-                closest = float.MaxValue;
-                foreach (var h in FindObjectsByType<ShipHullHealth>())
-                    if (h != null && !h.IsSunk && h.GetComponent<NpcIdentity>() != null)
-                        closest = Mathf.Min(closest, Vector3.Distance(Flat(h.transform.position), Flat(ship.transform.position)));
-                if (closest < 110f) break;
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
+            // Every 0.5 s for up to 60 s, measures the flat distance to the nearest afloat hull
+            // carrying NpcIdentity and stops once it is within 110 m.
+            yield return Poll(() => (closest = NearestWave(ship)) < 110f, 60f, 0.5f);
             // If no such hull is ever found, closest stays at float.MaxValue and the step fails.
             bool arrived = closest < 110f;
-            ok &= arrived;
-            Note($"the wave came to the captain: nearest {closest:0} m after {Time.unscaledTime - t0:0} s -> {arrived}");
+            Check(arrived, $"the wave came to the captain: nearest {closest:0} m after {Time.unscaledTime - t0:0} s -> {arrived}");
             yield return Snap("02c_wave_closing", 2f);
 
             // 5. The wave cleared: gold and pearls banked and the next wave under way.
@@ -164,32 +151,29 @@
             lo.DevBonusClearWave();
             // Waits up to 12 s for the wave index to reach 1, then 5.5 s more for rewards and the
             // next wave.
-            t = 0f; while (t < 12f && lo.BonusWave < 1) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
+            yield return Poll(() => lo.BonusWave >= 1, 12f, 0.5f);
             yield return new WaitForSecondsRealtime(5.5f);
             bool next = lo.BonusWave == 1 && cp.Gold > g0 && cp.Pearls > p0 && lo.BonusLeft >= 2;
-            ok &= next;
-            Note($"wave 1 cleared: gold +{cp.Gold - g0:N0}, pearls +{cp.Pearls - p0:N0}, now wave {lo.BonusWave + 1} with {lo.BonusLeft} ships -> {next}");
+            Check(next, $"wave 1 cleared: gold +{cp.Gold - g0:N0}, pearls +{cp.Pearls - p0:N0}, now wave {lo.BonusWave + 1} with {lo.BonusLeft} ships -> {next}");
             yield return Snap("03_wave_2", 0.5f);
 
             // 6. One more wave cleared, then leave: back where the ship left from.
             lo.DevBonusClearWave();
-            t = 0f; while (t < 10f && lo.BonusWave < 2) { yield return new WaitForSecondsRealtime(0.25f); t += 0.25f; }
+            yield return Poll(() => lo.BonusWave >= 2, 10f, 0.25f);
             yield return new WaitForSecondsRealtime(2.5f);
             // Leaving is issued once wave index 2 is reached or 10 s pass; the ship counts as home
             // when BonusMapItem returns to 0.
             lo.LeaveBonus();
-            t = 0f; while (t < 20f && lo.BonusMapItem != 0) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
+            yield return Poll(() => lo.BonusMapItem == 0, 20f, 0.5f);
             yield return new WaitForSecondsRealtime(2.5f);
             bool leftCentred = Centred(ship);
-            ok &= leftCentred;
-            Note($"camera on the ship after sailing home: {leftCentred}");
+            Check(leftCentred, $"camera on the ship after sailing home: {leftCentred}");
             // Horizontal distance only, so a change in height does not count against the 25 m
             // limit.
             float drift = Vector3.Distance(Flat(ship.transform.position), Flat(from));
             var back = SeaWorld.ZoneAt(ship.transform.position);
             bool cleared = lo.BonusMapItem == 0 && drift < 25f && back != null && !back.bonus;
-            ok &= cleared;
-            Note($"left: back in {back?.code}, {drift:0} m from the spot it left -> {cleared}");
+            Check(cleared, $"left: back in {back?.code}, {drift:0} m from the spot it left -> {cleared}");
             yield return Snap("04_back_home", 0.5f);
 
             // 7. Using the map again resumes at the wave it left on, without taking a map.
@@ -197,16 +181,15 @@
             // The hold is empty by now, so success shows a resume rather than a fresh start; it
             // expects wave index 2, shown as wave 3.
             lo.Use(map);
-            t = 0f; while (t < 20f && lo.BonusMapItem == 0) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
+            yield return Poll(() => lo.BonusMapItem != 0, 20f, 0.5f);
             yield return new WaitForSecondsRealtime(1.5f);
             bool resumed = lo.BonusMapItem == map && lo.BonusWave == 2 && SeaWorld.InArena(ship.transform.position);
-            ok &= resumed;
-            Note($"resumed without a map: map {lo.BonusMapItem}, wave {lo.BonusWave + 1} (expect 3), in the arena {SeaWorld.InArena(ship.transform.position)} -> {resumed}");
+            Check(resumed, $"resumed without a map: map {lo.BonusMapItem}, wave {lo.BonusWave + 1} (expect 3), in the arena {SeaWorld.InArena(ship.transform.position)} -> {resumed}");
             yield return Snap("05_resumed", 0.5f);
 
             // 8. Sinking in the arena pauses the run and the ship respawns in its home sea.
             ship.GetComponent<ShipHullHealth>().DevSinkSelfServerRpc();
-            t = 0f; while (t < 10f && lo.BonusMapItem != 0) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
+            yield return Poll(() => lo.BonusMapItem == 0, 10f, 0.5f);
             yield return new WaitForSecondsRealtime(4f);
             // Respawn is requested explicitly after 4 s; the check then compares the new zone's
             // code with the emerald zone's.
@@ -214,10 +197,46 @@
             yield return new WaitForSecondsRealtime(3f);
             var home2 = SeaWorld.ZoneAt(ship.transform.position);
             bool respawn = lo.BonusMapItem == 0 && home2 != null && !home2.bonus && home2.code == home?.code;
-            ok &= respawn;
-            Note($"sunk in the arena: run paused {lo.BonusMapItem == 0}, respawned in {home2?.code} (expect {home?.code}) -> {respawn}");
+            Check(respawn, $"sunk in the arena: run paused {lo.BonusMapItem == 0}, respawned in {home2?.code} (expect {home?.code}) -> {respawn}");
             yield return new WaitForSecondsRealtime(2f);
-            Write(ok, _log.ToString());
+            Write(_ok, _log.ToString());
+        }
+
+        /// <summary>
+        /// Waits until done returns true or limit seconds have been counted. With a positive step
+        /// it checks every step seconds of real time and counts whole steps; with a step of 0 it
+        /// checks every frame and counts unscaled frame time.
+        /// </summary>
+        static IEnumerator Poll(System.Func<bool> done, float limit, float step)
+        {
+            float t = 0f;
+            while (t < limit && !done())
+            {
+                if (step > 0f) { yield return new WaitForSecondsRealtime(step); t += step; }
+                else { yield return null; t += Time.unscaledDeltaTime; }
+            }
+        }
+
+        /// <summary>
+        /// Flat distance from the ship to the nearest afloat hull carrying NpcIdentity, or
+        /// float.MaxValue when there is none.
+        /// </summary>
+        static float NearestWave(GameObject ship)
+        {
+            float closest = float.MaxValue;
+            foreach (var h in FindObjectsByType<ShipHullHealth>())
+                if (h != null && !h.IsSunk && h.GetComponent<NpcIdentity>() != null)
+                    closest = Mathf.Min(closest, Vector3.Distance(Flat(h.transform.position), Flat(ship.transform.position)));
+            return closest;
+        }
+
+        /// <summary>
+        /// Folds one step's result into the overall verdict and records its note.
+        /// </summary>
+        void Check(bool pass, string note)
+        {
+            _ok &= pass;
+            Note(note);
         }
 
         /// <summary>
